The example screens give every TextMeshPro label the same English font, but afterwards nothing can tell which labels exist or which still show that font. Menu labels are the worst case: the story player drops the label it gets back from adding one, so once several are on screen nobody can reach them. Tests and the example need to read back every label the screens created, in creation order, with the menu labels also available on their own. They also need a quick way to list the labels that still use a given font, such as the English one.

Right now the constructor creates the home hint, the dialog, bubble and to-do popup texts, the book page, the story tree title and the card label, all through AddText. AddText builds a child object, adds a TextMeshProUGUI, sets its font to EnglishFont, sets its text and returns it. Whatever keeps a reference does so only through the return value. Some of these end up on public fields, such as HomeHint, or on the game components, such as DialogBox.text and Card.text. Once AddText returns, the screens themselves hold nothing beyond the HomeHint field.

That gap is most visible with AddLabel. The story player calls it as a plain statement and throws the returned label away. After a few menu lines there are "label 1", "label 2" and so on under Canvas/menu, and the only way back to them is walking the transform hierarchy by name. A test that wants to confirm the plugin switched every label away from the English font has to rebuild that walk for each screen. It also has to know which component field holds which label.

The obvious place to keep the record is AddText, because every label goes through it. Recording there means a future label added to the constructor is covered without anyone remembering to register it. I will keep a private List<TMP_Text> and append to it right after the text is set. I will expose it as IReadOnlyList<TMP_Text> through a Labels property so callers can read it but not reorder or clear it. That needs System.Collections.Generic, which the file does not import yet. Field initializers run before the constructor body, so the list already exists when the constructor's first AddText call for the home hint runs.

I considered only collecting labels lazily, by searching Canvas with GetComponentsInChildren when asked. It is attractive because it needs no bookkeeping. But it would not give creation order reliably, and it would depend on the scene stand-in implementing that search. It would also pick up anything the plugin itself might attach under the canvas. Recording at creation states the intent directly: these are the labels the game built.

Menu labels deserve their own list as well as a place in Labels. AddLabel keeps its signature and its return value, so the story player's call still compiles and behaves the same. It now stores the label in a second list before returning it. The naming stays exactly as it is, because the child count is still read before AddText parents the new child. With two labels already present the next one is still "label 3", and it becomes MenuLabels[2]. The recording inside AddText happens first, so a menu label appears in Labels at its true creation position and in MenuLabels in menu order.

The font query is the part tests will use most. LabelsInFont takes a TMP_FontAsset and returns a fresh List<TMP_Text> of the recorded labels whose font is that asset, in creation order. It returns a new list rather than a view, so a caller can hold the result while fonts change afterwards. Passing EnglishFont therefore lists every label that nothing has switched yet. Passing the plugin's Chinese font asset lists those that were switched. The comparison is reference equality on the asset, which is what the constructor's own assignment uses. A label whose font was replaced by a different asset that merely shares a name is not counted.

One edge case matters. The scene is Unity-shaped, so a label's object may be destroyed, and reading font off a destroyed component throws in real Unity. Such objects compare equal to null there. LabelsInFont skips entries that compare equal to null instead of failing. Labels itself still holds them, because it describes what was created, not what survives.

Two things are deliberately left out. The Legacy label is a UnityEngine.UI.Text with a Font, not a TMP_Text, and does not go through AddText, so it is not recorded. ToDoList has its font set directly and is not a label either. The header comment gets updated to describe the record, and the note on HomeHint gains a line saying it is the first entry in Labels, since it is built first.

As an example, right after construction Labels holds seven entries. They are the home hint, dialog text, bubble text, to-do popup text, book page, story tree title and card label, in that order, and MenuLabels is empty. LabelsInFont(EnglishFont) returns all seven. Today the same question cannot be answered without walking the hierarchy. After AddLabel("a") and AddLabel("b"), Labels has nine entries, MenuLabels has two named "label 1" and "label 2", and LabelsInFont(EnglishFont) returns nine. If the plugin then switches only the dialog text, that call returns eight, and the dialog text is missing from position two.

A test should pin down several things. The count and order of Labels after construction should be checked, with HomeHint first and Card.text last. AddLabel should still return the same object that ends up last in both Labels and MenuLabels. LabelsInFont should drop a label as soon as its font is reassigned and skip a destroyed label without throwing. The Legacy label should not appear anywhere in Labels.

@@ -2,8 +2,11 @@
  * Builds the scene the example runs against. It makes one Canvas with a child object for each game
  * display, gives each display a TextMeshPro label, and keeps references for StoryPlayer and
  * Program. Every label is created through AddText, so each starts with the same English TMP font
- * asset. Later lines add menu labels through AddLabel under the "menu" child.
+ * asset, and AddText records it in creation order so that the whole set can be read back through
+ * Labels. Later lines add menu labels through AddLabel under the "menu" child; those are also kept,
+ * in order, in MenuLabels. LabelsInFont picks out the recorded labels that still use a given font.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,13 +32,31 @@
         public readonly StoryTree StoryTree;
         public readonly Card Card;
         private readonly Transform _menu;
+        private readonly List<TMP_Text> _labels = new List<TMP_Text>();
+        private readonly List<TMP_Text> _menuLabels = new List<TMP_Text>();
+
+        /// <summary>
+        /// Every TextMeshPro label these screens built, in the order they were created, including
+        /// menu labels added later through AddLabel.
+        /// </summary>
+        public IReadOnlyList<TMP_Text> Labels
+        {
+            get { return _labels; }
+        }
+
+        /// <summary>The menu labels added through AddLabel, oldest first.</summary>
+        public IReadOnlyList<TMP_Text> MenuLabels
+        {
+            get { return _menuLabels; }
+        }
 
         public GameScreens()
         {
             var canvas = new GameObject("Canvas").AddComponent<Canvas>();
             Canvas = canvas.transform;
             // This label sits at Canvas/home/hint and, unlike the other labels, starts with text,
-            // so it is already on screen before any story line is played.
+            // so it is already on screen before any story line is played. Being built first, it is
+            // also the first entry in Labels.
             HomeHint = AddText(Child(Child(Canvas, "home"), "hint"), "text - or", "or");
             _menu = Child(Canvas, "menu");
             Legacy = Child(Canvas, "legacy label").gameObject.AddComponent<UIText>();
@@ -68,7 +89,27 @@
         {
             // childCount is read before the new child is parented. With two labels already
             // present, the new one is named "label 3".
-            return AddText(_menu, "label " + (_menu.childCount + 1), text);
+            var label = AddText(_menu, "label " + (_menu.childCount + 1), text);
+            _menuLabels.Add(label);
+            return label;
+        }
+
+        /// <summary>
+        /// The recorded labels whose font is still the given one, in creation order. Passing
+        /// EnglishFont lists every label that nothing has switched to another font yet. Labels
+        /// whose objects were destroyed are skipped.
+        /// </summary>
+        public List<TMP_Text> LabelsInFont(TMP_FontAsset font)
+        {
+            var found = new List<TMP_Text>();
+            foreach (var label in _labels)
+            {
+                if (label != null && label.font == font)
+                {
+                    found.Add(label);
+                }
+            }
+            return found;
         }
 
         private static Transform Child(Transform parent, string name)
@@ -85,6 +126,7 @@
             var label = Child(parent, name).gameObject.AddComponent<TextMeshProUGUI>();
             label.font = EnglishFont;
             label.text = text;
+            _labels.Add(label);
             return label;
         }
     }
